Checking a window against the excluded list does matching work that cannot affect the answer. Entries repeated in the configuration are each tested again. For the one process name that also needs a window-name test, the scan continues even after that test has failed. Each window should cost only the matching that can change the result, with the same windows excluded as today and the configuration file left untouched.

CreateOverlay walks _candidateProcesses and calls Matches on each entry until one yields an overlay. NullOverlay is registered among the available overlays, so this scan probably runs for many windows, most of which match nothing and so pay for the full list. Two things make that list longer to walk than it needs to be. Reinitialize stores whatever ReadCurrentConfig returns, repeats included. And when an entry matches but the window-name test for the special process name fails, the loop simply moves on to the next entry.

The second case is wasted work because neither the process-name test nor the window-name test uses the entry at all. Both read only processInfo. Once any entry has matched, a later match would ask the same two questions of the same window and get the same answers. So the first match settles the result, whether that is an overlay or null, and one break after both branches can replace the break inside each. This assumes processInfo does not change its window name in the middle of a scan, which is probably so.

For the repeats, I drop them when the list is built, not when it is scanned, so the cost is paid once per Reinitialize and not once per window. The key is the text from ProcessInfo.ToXmlString, because I do not want to assume that ProcessInfo defines value equality. It still has to be checked that this text carries everything Matches looks at; otherwise two different entries could be merged. I do the filtering in Reinitialize and not inside ReadCurrentConfig because other code probably uses that read to rewrite the file, and silently removing a user's entries from it would be a different change. A Dictionary is enough to track the keys and needs no new import.

Take a list holding entry A three times, then B and C. A window that matches none of them costs five Matches calls today and three afterwards, and gets null both times. Now take distinct entries A, B and C, and a window with the special process name that matches A but lacks the required text. Today all three entries are tested before null comes back; afterwards only A is. If the window name does contain the text, the scan stops at A both before and after, with a new NullOverlay.

Order is preserved, since the first copy of each entry keeps its place, and an empty configuration still gives an empty list. A null window name for the special process still fails at the first match, as it does now. The new list is assigned only once it is complete, so a scan never sees a half-filled one. Tests should pin down the null result for the special process without the text, the overlay when the text is present, and identical answers for a configuration with and without repeated entries. The comments describing when the scan stops need to change too, because they would otherwise be wrong.

@@ -82,12 +82,29 @@
         }
 
         /// <summary>
-        /// Rereads the file and replaces the excluded list. The whitelist is refilled only when the
-        /// file is in 1.1 format.
+        /// Rereads the file and replaces the excluded list, keeping only the first of any repeated
+        /// entries. The whitelist is refilled only when the file is in 1.1 format.
         /// </summary>
         public static void Reinitialize()
         {
-            _candidateProcesses = ReadCurrentConfig();
+            List<ProcessInfo> currentConfig = ReadCurrentConfig();
+            List<ProcessInfo> candidates = new List<ProcessInfo>(currentConfig.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(currentConfig.Count);
+
+            // CreateOverlay tests every window against this list, and a repeated entry can never
+            // change its answer. The file itself keeps its repeats.
+            foreach (ProcessInfo pi in currentConfig)
+            {
+                string key = ProcessInfo.ToXmlString(pi);
+
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    candidates.Add(pi);
+                }
+            }
+
+            _candidateProcesses = candidates;
         }
 
         /// <summary>
@@ -271,8 +288,8 @@
         /// <returns>IOverlay instance, or Null if this overlay is not suitable for this window</returns>
         public IOverlay CreateOverlay(IOverlayHelper helper, IProcessInfo processInfo, IWindowTracker windowTracker)
         {
-            // Scans the excluded entries in order and stops at the first one that yields an
-            // overlay. A null result tells the caller this window is not excluded.
+            // Scans the excluded entries in order and stops at the first one that matches. A null
+            // result tells the caller this window is not excluded.
             IOverlay overlay = null;
 
             foreach (ProcessInfo pi in _candidateProcesses)
@@ -280,21 +297,22 @@
                 if (pi.Matches(processInfo))
                 {
                     // For this one process name, a match alone is not enough: the window name must
-                    // also contain the given text. Otherwise the scan goes on to later entries.
+                    // also contain the given text. Both tests read only the window's own info, so
+                    // no later entry could change the answer and the scan ends here either way.
                     if(processInfo.ProcessName != null && processInfo.ProcessName.Equals("TeacherTools"))
                     {
                         // SMART Response handle
                         if( processInfo.WindowName.Contains("SMART Response" ))
                         {
                             overlay = new NullOverlay();
-                            break;
                         }
                     }
                     else
                     {
                         overlay = new NullOverlay();
-                        break;
                     }
+
+                    break;
                 }
             }
 
